The file-name sanitizer spells out every reserved character as its own comparison in one very long condition inside a manual index loop. The list is hard to read, hard to check against the comment, and easy to get wrong when a character is added. I want the reserved set stated once in a readable form, with exactly the same output as today.

Today `SanitizeFileName` copies the input into a char array and walks it by index. Each position is tested with a single condition that checks for control characters below 32 and then compares against nine reserved characters one by one: double quote, angle brackets, pipe, both slashes, colon, asterisk and question mark. Any match is overwritten with an underscore, and the array is turned back into a string before the whitespace fallback to "file". The logic is correct, but the condition runs far past the line width and repeats `chars[index] ==` nine times. The comment says "the characters reserved in Windows file names", yet nobody can check that claim without counting terms across one line. The index loop exists only to carry that comparison.

The simpler shape is to name the reserved characters once, in a static readonly char array beside the other fields, and map the input in one projection. Each character becomes '_' if it is below 32 or contained in that array, and otherwise stays as it is. `System.Linq` is already imported and used by `SanitizeSegment` with `value.Where(...)`, so `value.Select(...)` and `Contains` on the array match the file's style. The mapping is one to one, so the comment about the length staying unchanged remains true and can move to sit above the projection.

The framework's `Path.GetInvalidFileNameChars` looks like the obvious alternative, but I reject it. Its result depends on the platform. On Linux it is probably only the null character and the forward slash, so colons, pipes and question marks would suddenly pass through. Canonical names are meant to be portable across storage backends, so the set has to stay fixed in this class. A `HashSet<char>` would also work, but with nine entries a plain array is clearer and needs no new import.

Behaviour must not change at all. "a|b.txt" still gives "a_b.txt", which is what the existing preview test asserts. A name like "re:port?.ppt" still gives "re_port_.ppt". A tab character, code 9, is below 32 and still becomes '_'. A name that is entirely reserved, such as "???", still stays "___" and does not fall back to "file", because only an empty or all-whitespace result triggers the fallback. That check runs after the projection exactly as before. An empty input still yields "file". Characters of code 32 and above that are not in the array, including spaces and non-ASCII letters, still pass through unchanged. `GetCanonicalFileName` still takes the extension from the sanitized name, so nothing downstream shifts.

A test worth adding runs the seven reserved characters other than the two slashes, which `GetFileName` can treat as directory separators before sanitizing, plus a control character through `GetCanonicalFileName` with an extension outside the catalog. It should assert one underscore per character at the same positions. That pins those seven down, so a later trim of them from the array would be caught, and it also covers the all-reserved case that must not collapse to "file".

@@ -20,6 +20,10 @@
     private readonly IPersonRepository _personRepository;
     private readonly IEventService _eventService;
     private readonly ITimeZoneService _timeZoneService;
+
+    // Characters reserved in Windows file names. Kept as a fixed set rather than taken from the
+    // platform so canonical names are the same on every host.
+    private static readonly char[] ReservedFileNameChars = { '"', '<', '>', '|', '/', '\\', ':', '*', '?' };
 
     public PresentationPathResolver(
         IItemRepository itemRepository,
@@ -73,18 +77,9 @@
 
     private static string SanitizeFileName(string value)
     {
-        var chars = value.ToCharArray();
-        for (var index = 0; index < chars.Length; index++)
-        {
-            // Control characters below 32 and the characters reserved in Windows file names each
-            // become an underscore, so the length is unchanged.
-            if (chars[index] < 32 || chars[index] == '"' || chars[index] == '<' || chars[index] == '>' || chars[index] == '|' || chars[index] == '/' || chars[index] == '\\' || chars[index] == ':' || chars[index] == '*' || chars[index] == '?')
-            {
-                chars[index] = '_';
-            }
-        }
-
-        var sanitized = new string(chars);
+        // Control characters below 32 and the characters reserved in Windows file names each
+        // become an underscore, so the length is unchanged.
+        var sanitized = new string(value.Select(c => c < 32 || ReservedFileNameChars.Contains(c) ? '_' : c).ToArray());
         // Only an empty or all-whitespace result falls back to "file"; a name made only of
         // reserved characters stays as underscores.
         return string.IsNullOrWhiteSpace(sanitized) ? "file" : sanitized;
